The script tests show that a function named with arguments is called, but only with small integers. Nothing checks that string arguments reach the page as strings. Nothing checks that quotes and backslashes survive the trip, or that an argument passed through ExecuteScriptAsync really lands in the page. Nothing checks that a timeout long enough to finish leaves a normal call alone. These cases should be pinned down.

RunsScriptsInlineAndAsFunctionCalls_OnceThePageCanRunThem builds a page with one function, add, and calls it through EvaluateScriptAsync with the integers 2 and 3, expecting 5. ExecuteScriptAsync is then called with "add", 1, 2, and the comment admits that this only shows the call succeeded. Integers look the same whether the control hands them over as typed values or pastes them into the script text. So nothing here would catch a control that builds the call by joining the arguments as raw text. That is exactly where strings with quotes or backslashes would break, or turn into something else.

My approach is to give the page a second function, remember, that stores its argument in a page variable named kept. A value sent through ExecuteScriptAsync can then be read back with Wait.Value, the same way the test already reads x. The string I use holds an apostrophe, double quotes and a backslash. If it comes back character for character, the arguments were serialised and not spliced into the script. I use a new variable rather than reusing x, so the existing check that x is 1 after "x = 1" keeps its meaning and is not loosened.

For types, add is enough. Called with "a" and "b" it must give "ab". Called with "1" and 2 it must give "12", because JavaScript concatenates when one operand is a string. If the control turned "1" into a bare 1 in the script text, the result would be 3 instead. These cases sit next to the integer case, which gives 5, so the difference is easy to read. The test already has a timeout case, but only the failing one, where the endless loop runs past one second. I add the matching success case: add with 2 and 3 under a one-second timeout should still give 5, so the timeout path does not swallow normal results.

One edge case is the order of calls. remember must run after Wait.Loaded, or ExecuteScriptAsync returns false, as the early checks in this test already show. All the new assertions go after the existing x check, so nothing earlier changes. Wait.Value is compared against strings elsewhere in the file, for example "constructed", so comparing the value of kept with a string works the same way. The Result of EvaluateScriptAsync is compared with 5 already, and a string comparison goes through the same Assert.Equal.

Here is what the new cases expect, with their values. Today, calling add with "a" and "b" is never tried. With the new lines it must give "ab". Calling remember with it's "quoted" \ here must leave kept holding that exact text, backslash included. The page html gains remember next to add and nothing else, so the existing calls to add keep their current results.

@@ -124,7 +124,10 @@
         {
             // Until the page has loaded, the control cannot run scripts. EvaluateScriptAsync
             // reports failure with this message, and ExecuteScriptAsync returns false.
-            var control = new Offscreen.BrowserControl(new LoadableHtml(App, "<script>function add(a, b) { return a + b; }</script>"));
+            // remember stores its argument in kept, so a value passed by ExecuteScriptAsync can be
+            // read back from the page afterwards.
+            var control = new Offscreen.BrowserControl(new LoadableHtml(App,
+                "<script>function add(a, b) { return a + b; } function remember(v) { kept = v; }</script>"));
             var early = Wait.For(control.EvaluateScriptAsync(null, "add", 2, 3));
             Assert.False(early.Success);
             Assert.Equal("Unable to execute Javascript in the browser.", early.Message);
@@ -148,6 +151,23 @@
             // succeeded. The x read below comes from the earlier "x = 1".
             Assert.True(Wait.For(control.ExecuteScriptAsync("add", 1, 2)));
             Assert.Equal(1, Wait.Value(control, "x"));
+
+            // Arguments reach the page with their types. Two strings joined by add give "ab", and
+            // the string "1" plus the number 2 gives "12" rather than 3.
+            Assert.Equal("ab", Wait.For(control.EvaluateScriptAsync(null, "add", "a", "b")).Result);
+            Assert.Equal("12", Wait.For(control.EvaluateScriptAsync(null, "add", "1", 2)).Result);
+
+            // A string with an apostrophe, double quotes and a backslash passed to remember comes
+            // back exactly, so arguments are not pasted into the script as raw text.
+            const string awkward = "it's \"quoted\" \\ here";
+            Assert.True(Wait.For(control.ExecuteScriptAsync("remember", awkward)));
+            Assert.Equal(awkward, Wait.Value(control, "kept"));
+
+            // A timeout that is long enough leaves a normal call alone: add(2, 3) within one
+            // second still gives 5.
+            var timed = Wait.For(control.EvaluateScriptAsync(TimeSpan.FromSeconds(1), "add", 2, 3));
+            Assert.True(timed.Success);
+            Assert.Equal(5, timed.Result);
         }
 
         [Fact]
